Base64 file content that arrives as a data URI ("data:application/pdf;base64,...") is always detected as an unknown file type, because the prefix makes the text invalid base64. Such content should be recognised by its bytes just like plain base64.

GetMimeTypeInfoFromBase64 passes the content string straight to Convert.FromBase64String. Any FormatException makes it return MimeTypeInfo.Unknown. A data URI starts with "data:" and a media type, and then ";base64,". The ':' and ',' are not valid base64 characters, so the whole string fails to decode and the method gives up before it checks the signatures. Clients that build document content in a browser or from a file reader often send exactly this form. The enkelvoudiginformatieobject service probably feeds that content into this method to find the file type.

I want to strip a leading data URI header when it declares base64, and then decode the rest as usual. I will put that in a small private helper that the decode call runs through. I could trust the media type written in the header instead of the bytes, but that would give two sources of truth that can disagree. The existing signature table stays the only source of the detected type. The header only marks where the payload begins. The method's doc comment needs a line saying data URIs are accepted.

Edge cases:
- A null content stays null after the helper, and the existing `?? string.Empty` still handles it.
- Content that does not start with "data:" (checked case-insensitively) is returned unchanged, so plain base64 behaves exactly as today.
- A "data:" string with no comma, or whose header does not end in ";base64", is also returned unchanged. It then fails decoding as before and yields Unknown.
- Whitespace inside the payload is already tolerated by FromBase64String.

With "data:application/pdf;base64,JVBERi0=" the present code throws inside FromBase64String and returns Unknown. With the helper, the payload "JVBERi0=" decodes to the bytes "%PDF-", which match the "%PDF" signature, so the result is a MimeTypeInfo with extension ".pdf".

A test should pin these cases:
- The PDF data URI above gives ".pdf".
- The same payload without the prefix still gives ".pdf".
- "data:text/plain,hello" still gives Unknown.
- A prefix in upper case, such as "DATA:...;BASE64,", is accepted.

@@ -57,17 +57,31 @@
             }
         }
 
-        /// <summary>The file type of base64 content by its first bytes; MimeTypeInfo.Unknown when not known.</summary>
+        /// <summary>
+        /// The file type of base64 content by its first bytes; MimeTypeInfo.Unknown when not known.
+        /// The content may also be a base64 data URI ("data:[mediatype];base64,...").
+        /// </summary>
         public static IMimeTypeInfo GetMimeTypeInfoFromBase64(string content)
         {
             byte[] data;
-            try { data = Convert.FromBase64String(content ?? string.Empty); }
+            try { data = Convert.FromBase64String(StripDataUriPrefix(content) ?? string.Empty); }
             catch (FormatException) { return MimeTypeInfo.Unknown; }
             var signatures = new[] { Tuple.Create("%PDF", ".pdf"), Tuple.Create("\x89PNG", ".png"), Tuple.Create("\xFF\xD8\xFF", ".jpg"), Tuple.Create("GIF8", ".gif"), Tuple.Create("PK\x03\x04", ".zip") };
             foreach (var sig in signatures)
                 if (data.Length >= sig.Item1.Length && sig.Item1.Select((c, i) => (byte)c == data[i]).All(b => b))
                     return new MimeTypeInfo(DornenoGlobal.GetContentTypeFromExtension(sig.Item2, "application/octet-stream"), sig.Item2);
             return MimeTypeInfo.Unknown;
+        }
+
+        /// <summary>The base64 part of a data URI ("data:[mediatype];base64,..."); other content is returned unchanged.</summary>
+        private static string StripDataUriPrefix(string content)
+        {
+            if (content == null || !content.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return content;
+            int comma = content.IndexOf(',');
+            if (comma < 0 || !content.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                return content;
+            return content.Substring(comma + 1);
         }
 
         public static string ConvertNullAndTrim(this object o) { return DornenoGlobal.ConvertNullAndTrim(o); }
